The Id of a compatible container element is a compound of its container id and its property id. Both of those ids can still be reassigned later on any entry that is not immutable, and the Id then keeps describing the old pair. Lookups by Id, saved data and copies can then disagree about which property the entry describes.

An entry's two ids should always match its Id for as long as the entry exists. Both stay publicly readable but can no longer be assigned, whether or not the entry is immutable. A different pair means a new entry.

The constructor hands a CompoundIdentifier, made from the container id and the property id, to the base class. That happens once, and the identity of the entry rests on it. Both ids are also kept in fields with public setters. Each setter compares, asks Guard.State about IsImmutable, stores the value and raises notifications. Neither does anything about the compound identifier, so the first successful assignment leaves the entry with an Id that no longer describes it.

Take an entry built for container A and property B, with IsImmutable false. Its Id is the compound of A and B. Assigning C to ContainerViewElementId passes the guard, stores C and announces ContainerViewElement, CompatibleProperty and ContainerViewElementId. A listener that re-reads everything it is told about now sees container C, while the Id still says A and B. Nothing announces Id either, so no one is warned that the two have parted.

Copying makes the disagreement plain. CopyTo passes the current ContainerViewElementId and CompatiblePropertyId to the constructor, so a copy of that entry gets the compound of C and B while its source still carries A and B. The comment there says the compound Id is built from the same pair, which holds only as long as nobody has used a setter. Two entries describing the same property of the same container would then have different identities.

The same split can reach saved data. The serializer writes ContainerViewElementId and CompatiblePropertyId as the ViewElementId and PropertyId attributes, so the reassigned entry is stored as C and B. Reading it back through the constructor would probably give an entry with the compound of C and B, so its identity would change across a save and a load without anyone asking for that. Any lookup keyed on Id in the running program would meanwhile still answer to A and B.

One remedy is to rebuild the compound identifier inside both setters. I decide against it for two reasons. The constructor passes the identifier to the base class, and I would have to check whether that class lets it be replaced at all. More importantly, an Id that changes during an object's life is a hazard of its own: a collection that has filed the entry under the old value would probably not find it again, and this class has no way to tell the collection to file it anew.

Hiding the inherited Id with a freshly computed one is worse. Code that holds the entry through its base type would go on seeing the old identifier, and so would any equality the base class derives from it. That leaves two answers to the question of which entry this is, and the answer would depend on the static type of the variable.

So I treat the pair as what it already is, the identity of the entry, and fix it at construction. The two fields become readonly, and ContainerViewElementId and CompatiblePropertyId become plain getters over them. For the example above, assigning C no longer compiles. Whoever needs C and B creates an entry from those ids, and its Id is the compound of C and B from the start. The entry for A and B keeps saying A and B.

Keeping the setters and having them refuse every different value would also protect the Id, but only at run time and in a property that looks writable. A getter-only property puts the rule where the compiler enforces it. The immutability flag does not come into it: today an immutable entry sends a different id to Guard.State and a mutable one accepts it, and afterwards neither has anything to assign. The question of whether two ids are compared by reference or by value in those setters goes away with them.

This narrows the public surface, so callers matter. The uses I know of only read the two properties: the serializer writes them out, and the collection makes its entries by passing both ids to the constructor. None of them needs to change. A data binding that writes to either property would not be caught by the compiler, so bindings still have to be checked. The class is also partial, and another part of it that assigns either field would fail to build, which is the failure I would want.

The notifications change as well. The setters are where ContainerViewElement and CompatibleProperty are announced, and with fixed ids there is no such moment any more. Both values are still looked up on every read, so they can differ between two reads if the definition service answers differently, and the present setters do not announce that either. I say so in the comment on CompatibleProperty, so that nobody waits for an event that never comes.

Several comments describe the old arrangement and have to follow. The header says that the setters announce values derived from them, which stops being true, so it should explain why the ids are read-only and which setters still consult the immutability flag. The constructor summary should say that its two ids are final. The remark in CopyTo can become a firm statement, because the pair it passes on is now always the pair the entry's own Id was built from.

A test should build an entry from two ids and check that both properties return them and that Id equals a CompoundIdentifier of the same two, assuming that type compares by value. It should then copy the entry to another owner and check that the copy has the same two ids and an equal Id. A small reflection check that neither property has a setter would keep someone from bringing one back for convenience. Owners that are immutable and owners that are not should both be covered, since the ids must behave alike in the two cases.

@@ -1,11 +1,13 @@
 /*
  * Describes which view elements may go into one property of a container view element. It holds the
  * container's id, the property's id, the owning compatibility definition and a collection of
- * allowed elements. Its Id is a compound of the two ids, built once in the constructor. The
- * setters pass IsImmutable to Guard.State with a message forbidding changes to an immutable entry,
- * and they announce the values derived from them, which are looked up through
- * ViewElementDefinitionService on every read. CopyTo rebuilds the entry and its elements under a
- * new owner, then takes that owner's immutability.
+ * allowed elements. Its Id is a compound of the two ids, built once in the constructor, so both ids
+ * are read-only and cannot drift away from it; another pair of ids takes a new entry. The container
+ * view element and the property are looked up from the ids through ViewElementDefinitionService on
+ * every read. The remaining setters announce their own changes, and those of the elements and the
+ * owner pass IsImmutable to Guard.State with a message forbidding changes to an immutable entry.
+ * CopyTo rebuilds the entry and its elements under a new owner, then takes that owner's
+ * immutability.
  */
 namespace MiriRa.View
 {
@@ -20,8 +22,10 @@
 
     public partial class CompatibleContainerElement : IdentifierProvider, INotifyPropertyChanged
     {
-        private Identifier containerViewElementId;
-        private Identifier compatiblePropertyId;
+        // Both ids are part of the compound Id given to the base constructor, so they must not
+        // change once the entry exists.
+        private readonly Identifier containerViewElementId;
+        private readonly Identifier compatiblePropertyId;
         private CompatibleViewElementCollection compatibleViewElements;
         private IViewElementCompatibility owner;
         /// <summary>
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// The view elements allowed in one list property of a container view element; its id joins the two ids.
+        /// Both ids are final: describing another property or another container takes a new entry.
         /// </summary>
         public CompatibleContainerElement(Identifier containerViewElementId, Identifier compatiblePropertyId, IViewElementCompatibility owner)
             : base(new CompoundIdentifier(containerViewElementId, compatiblePropertyId))
@@ -90,24 +95,11 @@
             }
         }
 
-        public Identifier ContainerViewElementId
-        {
-            get => containerViewElementId;
-            set
-            {
-                if (containerViewElementId == value) return;
-
-                Guard.State(IsImmutable, "Cannot modify an immutable entry.");
-
-                containerViewElementId = value;
-
-                // ContainerViewElement and CompatibleProperty are both computed from this id, so
-                // listeners are told to re-read them as well.
-                OnPropertyChanged(nameof(ContainerViewElement));
-                OnPropertyChanged(nameof(CompatibleProperty));
-                OnPropertyChanged(nameof(ContainerViewElementId));
-            }
-        }
+        /// <summary>
+        /// The id of the container view element. It is the first half of the compound Id, so it is
+        /// read-only even while the entry is not immutable.
+        /// </summary>
+        public Identifier ContainerViewElementId => containerViewElementId;
 
         /// <summary>
         /// Resolved through the current definition service on every read, so it reflects whatever
@@ -115,28 +107,18 @@
         /// </summary>
         public IViewElementDefinition ContainerViewElement => ViewElementDefinitionService.Current.FindById(ContainerViewElementId);
 
-        public Identifier CompatiblePropertyId
-        {
-            get => compatiblePropertyId;
-            set
-            {
-                if (compatiblePropertyId == value) return;
-
-                Guard.State(IsImmutable, "Cannot modify an immutable entry.");
-
-                compatiblePropertyId = value;
-
-                // Only CompatibleProperty depends on this id; ContainerViewElement does not, so it
-                // is not re-announced.
-                OnPropertyChanged(nameof(CompatibleProperty));
-                OnPropertyChanged(nameof(CompatiblePropertyId));
-            }
-        }
+        /// <summary>
+        /// The id of the container's property. It is the second half of the compound Id, so it is
+        /// read-only even while the entry is not immutable.
+        /// </summary>
+        public Identifier CompatiblePropertyId => compatiblePropertyId;
 
         /// <summary>
         /// Picks the container's simple property whose Id equals CompatiblePropertyId, or null when
         /// none matches, for example when the id names a property that is not among the simple
-        /// ones.
+        /// ones. Neither this nor ContainerViewElement is announced through PropertyChanged: the
+        /// ids behind them are fixed, and a change in what the definition service returns is not
+        /// tracked here.
         /// </summary>
         public SimpleEntityDefinitionProperty CompatibleProperty => 
             ContainerViewElement.Properties.SimpleProperties.FirstOrDefault(o => Equals(o.Id, CompatiblePropertyId));
@@ -147,8 +129,9 @@
         {
             try
             {
-                // The copy keeps both ids, so its compound Id is built from the same pair, but it
-                // belongs to newOwner.
+                // The copy keeps both ids, which are always the pair this entry's own Id was built
+                // from, so both compound Ids describe the same property. The copy belongs to
+                // newOwner.
                 var containerElement = new CompatibleContainerElement(ContainerViewElementId, CompatiblePropertyId, newOwner);
 
                 foreach (var compatibleViewElement in CompatibleViewElements)
